When several notices are requested before the message dialog has finished opening, they all appear with the duration and position of whichever request came last. A notice meant to stay up for five seconds near the lower position can vanish after two and show up in the default place, simply because a plain notice was requested right behind it. Each notice should keep the duration and location its own request asked for, however many are waiting. Notices requested one at a time, or while the dialog is already open, should look exactly as they do today.

The fault is in how a waiting message is represented. `_allNeedShowMessage` is a queue of bare `DlgMsg` objects, while the duration and the position live in two fields on the dialog, `_everyShowTime` and `location`. The comment above those fields admits the consequence: they are read when `ShowOneText` runs, so messages queued by several `Open` calls before `OnShow` all take the values from the last call. The content is remembered per message, but the way it should be presented is not.

The gap only opens while the dialog is not yet up. After queueing, `Open` checks `m_OnOpen`. If the dialog is open the message is shown at once, so the fields still hold what that very call set. If it is not, the message waits for `OnShow`, and any further `Open` in between overwrites the fields. The loop in `OnShow` then takes the messages out one after another and passes only the `DlgMsg` on, so by then nothing is left to tell the requests apart.

This is easy to reach in practice. Many parts of the program raise notices through the shared `_ins` instance with a plain string, and `SkillMod` passes an array with a text and a type. Those callers know nothing of each other, so two of them firing close together while the prefab is probably still loading is an ordinary situation, not a misuse. None of them can be expected to wait for the dialog.

Take a first request that leaves `_everyShowTime` at 5 and `location` at 3, followed by a second that leaves them at 2 and 0, both before `OnShow`. Under the present lines the loop calls `ShowOneText` twice, and both calls read 2 and 0. The first notice gets a 2 second timer instead of 5, and since `location == 3` is false for it, it misses y -600 and goes to the default y 0. With the values kept per message, the first gets a 5 second timer and is placed at -600, and the second gets 2 seconds and y 0.

The reverse order goes wrong just as visibly. If the plain request comes first with 2 and 0, and the second asks for 5 and 3, today both notices are created at -600 and both run for 5 seconds. The plain one lingers for longer than intended in a place it was never meant to occupy. Afterwards it keeps 2 seconds and starts at its default position, whatever arrives behind it.

The natural repair is to take a snapshot at the moment of queueing. I wrap the `DlgMsg` in a small private class, `PendingMessage`, that also holds the duration and the location, and build it in `Open` from the two fields just before enqueueing. At that point the fields describe exactly this request, because `Open` runs straight through to the enqueue. The members are read-only, so nothing can alter a waiting message afterwards.

Putting the two values on `DlgMsg` itself would be the other obvious route, but that type is probably used outside this dialog, and duration and position are concerns of this queue alone. A private wrapper keeps the change local. Two parallel queues for durations and locations would also work, but they would have to be filled, drained and emptied in step with the messages, which is precisely the sort of bookkeeping that drifts apart. With one queue of wrapped messages, emptying it discards the text and its settings together.

I also considered having the loop in `OnShow` copy each message's values back into `_everyShowTime` and `location` before calling `ShowOneText`. That would give the right result with fewer lines, but it leaves the display code depending on whatever the shared fields happen to hold. I prefer to hand the values over as arguments, so the method that creates the timer and places the clone uses only what it was given for that one notice.

`ShowOneText(DlgMsg)` is public, so I keep it with its signature. It has no duration or location to work from, and today it uses the current field values, so it goes on doing that: it forwards `_everyShowTime` and `location` to the private `ShowNotice`, which holds the real work. The fields therefore stay, with a narrower meaning, namely the values of the latest `Open` call for direct use of `ShowOneText`. I give the private method its own name instead of an overload so that the two are not confused when reading the loop.

Within `ShowNotice` only two reads matter. The timer takes `showTime` instead of `_everyShowTime`, and the position test compares `showLocation` with 3. The duration stays a `float` and the location an `int`, matching the fields, so no conversion comes in. The timer still receives its duration when it is created, and the lambda still captures `go`, so a later request cannot change the duration set for a notice that is already on screen.

For a single request the snapshot holds the same numbers the fields hold, so the outcome is identical. The same goes for a request made while the dialog is open, since its message is taken out again immediately. Arrival order is unchanged, because the queue is still first in, first out. The limit of three visible notices is untouched too: a longer backlog still pushes out the oldest ones, each now carrying its own settings until then. The comments that describe the old sharing have to change, or they would state something false.

A test should queue two requests with different durations and locations before `OnShow`, then show the dialog and check that the timers are created with 5 and 2 seconds in that order. Positions need more care, since older notices shift when a new one arrives: the first clone ends at -730, which is -600 moved by the `_upValue` of -130, and the second sits at 0. Running the same pair in reverse order pins down that neither direction leaks, and a direct call to `ShowOneText` after an `Open` should still use that call's values.

@@ -1,8 +1,9 @@
 /*
  * Shows short notices as stacked clones of one of two template objects, at most three at a time,
- * each removed by its own timer. Open turns its parameter into a DlgMsg and queues it. If the
- * dialog is already open, the message is shown at once; otherwise it waits until OnShow drains the
- * queue. Each new notice goes in at the base position while older ones shift by _upValue, and the
+ * each removed by its own timer. Open turns its parameter into a DlgMsg and queues it with its own
+ * duration and location. If the dialog is already open, the message is shown at once; otherwise it
+ * waits until OnShow drains the queue.
+ * Each new notice goes in at the base position while older ones shift by _upValue, and the
  * dialog closes once its last notice is removed. OnHide destroys every visible notice, cancels its
  * timer and drops pending messages.
  */
@@ -34,14 +35,31 @@
         /// </summary>
         private Queue<GameObject> _showMessageQueue = new Queue<GameObject>();
         /// <summary>
+        /// A queued message together with the duration and location its own Open call asked for,
+        /// so that later calls cannot change how it is shown.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly DlgMsg msg;
+            public readonly float showTime;
+            public readonly int location;
+
+            public PendingMessage(DlgMsg msg, float showTime, int location)
+            {
+                this.msg = msg;
+                this.showTime = showTime;
+                this.location = location;
+            }
+        }
+        /// <summary>
         /// Messages waiting for OnShow: filled by Open, drained by OnShow, emptied by Clear and
         /// OnHide.
         /// </summary>
-        private Queue<DlgMsg> _allNeedShowMessage = new Queue<DlgMsg>();
-        /// <summary>
-        /// location and _everyShowTime are read when ShowOneText runs, not stored per message.
-        /// Messages queued by several Open calls before OnShow therefore all use the values from
-        /// the last call.
+        private Queue<PendingMessage> _allNeedShowMessage = new Queue<PendingMessage>();
+        /// <summary>
+        /// location and _everyShowTime hold the values of the latest Open call. Open copies them
+        /// into each queued message; apart from that only ShowOneText reads them, because it is
+        /// given a message without a duration or location.
         /// </summary>
         private int location = 0;
         private float _everyShowTime = 2f;
@@ -85,7 +103,9 @@
                 }
             }
 
-            _allNeedShowMessage.Enqueue(dm);
+            // The duration and location are copied now, because another Open call may overwrite
+            // the fields before OnShow runs.
+            _allNeedShowMessage.Enqueue(new PendingMessage(dm, _everyShowTime, location));
             // When already open, the new message is shown immediately; otherwise it stays queued
             // for OnShow.
             if (m_OnOpen)
@@ -149,12 +169,23 @@
             // Shows every message queued before the dialog opened, in arrival order.
             while (_allNeedShowMessage.Count > 0)
             {
-                DlgMsg tempMsg = _allNeedShowMessage.Dequeue();
-                ShowOneText(tempMsg);
-            }
-        }
-
+                PendingMessage pending = _allNeedShowMessage.Dequeue();
+                ShowNotice(pending.msg, pending.showTime, pending.location);
+            }
+        }
+
+        /// <summary>
+        /// Shows dm at once with the duration and location of the latest Open call.
+        /// </summary>
         public void ShowOneText(DlgMsg dm)
+        {
+            ShowNotice(dm, _everyShowTime, location);
+        }
+
+        /// <summary>
+        /// Shows dm for showTime seconds at the position that showLocation selects.
+        /// </summary>
+        private void ShowNotice(DlgMsg dm, float showTime, int showLocation)
         {
             // Makes room and shifts the older notices before the new clone is placed at its base
             // position.
@@ -163,7 +194,7 @@
             GameObject go = null;
             // The timer is created before the clone exists. The lambda captures the variable go,
             // which is assigned below, so when the timer fires it receives the finished clone.
-            GmTimer t = TimerManager.Instance.CreateTimer(TimerType.Sec, false, _everyShowTime, () => OnNoticeTimerCountDown(go));
+            GmTimer t = TimerManager.Instance.CreateTimer(TimerType.Sec, false, showTime, () => OnNoticeTimerCountDown(go));
             GameObject prefab;
             UIText uiText;
             if (dm.type == DlgMsgType.Normal)
@@ -185,7 +216,7 @@
             go = UnityEngine.Object.Instantiate(prefab, prefab.transform.parent);
             go.SafeActive(true);
             // Location 3 places the notice at y -600; any other value places it at y 0.
-            if (location == 3)
+            if (showLocation == 3)
             {
                 go.transform.rectTransform().anchoredPosition = new Vector3(0, -600, 0);
             }
